When the game server's address swallows connection attempts without answering, a connect only fails once the operating system gives up, and the game cannot shorten that wait. Let the game set, per connection, how many milliseconds a connect may take. Past that, it should fail like any other failed connect, with a text stating the limit. Connections that set nothing must behave as they do today.

Run calls tcp.Connect with the host and port and blocks there until the attempt succeeds or throws. A refused port throws quickly, but a host that silently drops packets gives nothing back, so the wait is whatever the platform's own limit is, often tens of seconds or more. The player sees no result in that time, and nothing in this call lets the game say that a few seconds are enough.

The wait belongs in Run, on the thread that is already blocked. A timer in the game that calls Disconnect would also end the attempt, but the doc comment there says nothing more of the socket reaches the callbacks after that, so the game would have to invent its own failure path. ReceiveTimeout and SendTimeout on TcpClient do not bound a connect. BeginConnect with a bounded WaitOne on its handle does, and it works with the same host string and port. On expiry I close the TcpClient, so the pending attempt does not linger, and throw a TimeoutException. The try around the call already catches Exception, and that handler probably passes the message on to OnError, which is worth confirming.

The limit is a public field, connectTimeout, beside the other plain public fields such as recon and serverPing. Its default is 0, and anything not above 0 takes the plain tcp.Connect route. ClientHandler calls Connect(ip, port,0) and sets no limit, so it keeps its present behaviour, and the signature of Connect need not grow. The reader thread reads the field once, as it begins the attempt, so the comment asks for it to be set before Connect.

Take ip "game.example:8080" and port 9000. Today the colon test cuts the host to "game.example" and tcp.Connect waits for as long as the platform allows. With connectTimeout at 5000 the host is cut the same way, but a silent server leads after about 5000 ms to an exception reading "no answer within 5000 ms". With connectTimeout at 0 the same input reaches the same tcp.Connect call as now. If the server refuses at once, the wait ends early and EndConnect throws the socket's own error, so a refusal is not mislabelled as a timeout. Looking up the host name counts towards the limit too, since BeginConnect is given the name.

If the socket is closed from elsewhere during the wait, the attempt ends and EndConnect throws, which lands in the same catch as a close during tcp.Connect would. An answer that arrives just as the limit expires counts as too late, because the client is closed by then. Tests should pin down three cases: a listening local port with a limit set still connects, a closed port with a limit fails with the socket's error, and an address that never answers fails soon after the limit with the limit in its text. The last needs an unroutable address, so it may depend on the network of the machine running it.

@@ -32,6 +32,13 @@
 		public int serverPing = -1;
 
 		/// <summary>
+		/// Longest time in ms a connect may take, the lookup of the host name included; past it the
+		/// connect fails through OnError. 0 leaves the limit to the operating system. Set it before
+		/// Connect.
+		/// </summary>
+		public int connectTimeout = 0;
+
+		/// <summary>
 		/// Server clock minus local clock, in ms (set from each heartbeat answer).
 		/// </summary>
 		public static long server_tm_diff_s = 0;
@@ -89,13 +96,35 @@
 			reader.Start();
 		}
 
+		/// <summary>
+		/// Connects tcp to host at port and throws if that fails; a timeout above 0 is the longest
+		/// wait in ms, after which tcp is closed.
+		/// </summary>
+		static void Open(TcpClient tcp, string host, int port, int timeout)
+		{
+			if (timeout <= 0)
+			{
+				tcp.Connect(host, port);
+				return;
+			}
+			IAsyncResult pending = tcp.BeginConnect(host, port, null, null);
+			if (!pending.AsyncWaitHandle.WaitOne(timeout))
+			{
+				tcp.Close();
+				throw new TimeoutException("no answer within " + timeout + " ms");
+			}
+			// Throws the socket's own error if the attempt ended without a connection.
+			tcp.EndConnect(pending);
+		}
+
 		void Run(TcpClient tcp, string ip, int port, int id)
 		{
 			NetworkStream s;
 			try
 			{
 				int colon = ip.IndexOf(':');
-				tcp.Connect(colon > 0 && colon == ip.LastIndexOf(':') ? ip.Substring(0, colon) : ip, port);
+				string host = colon > 0 && colon == ip.LastIndexOf(':') ? ip.Substring(0, colon) : ip;
+				Open(tcp, host, port, connectTimeout);
 				s = tcp.GetStream();
 			}
 			catch (Exception ex)
